The sabotage confirmation screen restates the duration, target, continent and victim, but not the price. A player who has changed the duration several times confirms without seeing what the job costs, and only learns about a shortfall from the "not enough funds" message. The confirmation should also show the price.

Today the price appears only in the Duration stage. Each branch of the 2x2 duration grid adds its own literal "FAREWELL: COSTS YOU $ ..." line next to the duration it sets. The Confirmation stage builds four lines from duration, strtarget, strcontinent and strvictim, so the cost is never repeated there. The price table also exists only as four separate string literals, so the Confirmation stage has nothing it could reuse.

I want one small private mapping from duration in months to the price text, placed next to the other string builders. Both the Duration stage and the Confirmation stage will use it, so the two screens cannot quote different prices. I could copy another if-chain on hselection0 and vselection0 into the Confirmation case. That would be a second copy of the price table and would tie the confirmation to the grid layout instead of to duration, which is the value the job is built from. Keying the mapping on duration fits the existing comment: duration is always 1..4 by the time Confirmation is reached.

The Duration text must not change. Each grid branch keeps its "YOU: n MONTH(S)" line and its duration assignment, and one shared line after the chain adds "FAREWELL: COSTS YOU $ " plus the mapped price plus ".". This gives the same characters in the same order as before. BuildChatStrings keeps its literal "200'000" opening text, which still matches duration 1. For example, with hselection0 = 1 and vselection0 = 0, the Duration stage still shows "YOU: 2 MONTHS" followed by "FAREWELL: COSTS YOU $ 400'000.". With hselection0 = 1 and vselection0 = 1 it shows the 1'000'000 price, which comes from the default arm.

On Confirmation, the four existing lines stay as they are, and a fifth line "     IT COSTS YOU $ 400'000." follows the "? CORRECT?" line. Draw places chat lines 25 pixels apart from y=202, so the fifth line lands at y=302. That still has to be checked against the confirmation panel artwork. A test should pin all four Duration texts as unchanged and check that the Confirmation line matches the Duration price for each duration.

@@ -548,6 +548,18 @@
 		
 		#region Strings
 		
+		private string Cost2String ( int duration )
+		{
+			// Price of the service per duration in months, as quoted in the chat.
+			switch ( duration )
+			{
+				case 1:  return "200'000";
+				case 2:  return "400'000";
+				case 3:  return "700'000";
+				default: return "1'000'000";
+			}
+		}
+		
 		private List<string> UpdateStrings ()
 		{
 			switch ( state )
@@ -561,27 +573,24 @@
 					if ( hselection0 == 0 && vselection0 == 0 )
 					{
 						strlist.Add ( "YOU: 1 MONTH" );
-						strlist.Add ( "FAREWELL: COSTS YOU $ 200'000." );
 						duration = 1;
 					}
 					else if ( hselection0 == 1 && vselection0 == 0 )
 					{
 						strlist.Add ( "YOU: 2 MONTHS" );
-						strlist.Add ( "FAREWELL: COSTS YOU $ 400'000." );
 						duration = 2;
 					}
 					else if ( hselection0 == 0 && vselection0 == 1 )
 					{
 						strlist.Add ( "YOU: 3 MONTHS" );
-						strlist.Add ( "FAREWELL: COSTS YOU $ 700'000." );
 						duration = 3;
 					}
 					else
 					{
 						strlist.Add ( "YOU: 4 MONTHS" );
-						strlist.Add ( "FAREWELL: COSTS YOU $ 1'000'000." );
 						duration = 4;
 					}
+					strlist.Add ( "FAREWELL: COSTS YOU $ " + Cost2String ( duration ) + "." );
 					break;
 				case SabotageState.Company:
 					strlist.Clear ();
@@ -652,6 +661,8 @@
 					strlist.Add ( "     ME TO SABOTAGE FOR " + duration + " MONTH(S)" );
 					strlist.Add ( "     THE " + strtarget + " IN " + strcontinent );
 					strlist.Add ( "     OF " + strvictim + " ? CORRECT?" );
+					// The price is repeated from the Duration stage so it is seen before paying.
+					strlist.Add ( "     IT COSTS YOU $ " + Cost2String ( duration ) + "." );
 					break;
 			}
 
